The road tests look at the road only at a few chosen moments. A gap between two pieces, a road that briefly runs short ahead of the player, or a magnet that narrows halfway through its time would all go unnoticed. The boss test beats the boss at once and never shows that the loop and end roads come in their turn.

Make the tests hold the road to its rules throughout the run, in the normal, magnet and boss cases alike, and follow the boss road through all its stretches in order. Every present check must stay in force.

The road of a run is a thing that has to be right on every frame, and the present tests sample it. The first test looks at the list of pieces at the start, runs until the player is a little past the point where the first piece should go, and only then looks at the list again. Whatever the road does on the frames in between is unseen, because the condition handed to GameStart.RunUntil only asks where the player is.

What the samples cover is narrow too. The end of the last piece is compared with the player's place, and the first piece is looked for in the list. Nothing compares one piece with the next, so the most basic property of a laid road, that each piece begins where the one before it ends, is not stated at all.

An example shows it. Say one piece ends at z = -200 and the next begins at -205, with the rest of the road following from there. The last piece still ends far enough ahead, the first piece is still taken back, and the present assertions pass over a hole of 5 units. With the new check the difference of 5 is compared with a tolerance of 0.01, and the test fails with a message that gives both the gap and the place where it begins.

The magnet test has the same weakness in time. For a magnet that lasts, say, 10 seconds, iFrames is 300, and after the start the radius is read after 297 frames and again after 303. A trigger that falls back to its default at frame 100 and is widened again at frame 200 passes today. Asking on each frame makes it fail at frame 100, which is also where someone would start looking for the cause.

So I want one way of running frames that carries the checks along. RunOnRoad takes the same kind of condition and frame limit as the existing calls, checks the road each time the condition is asked, and then asks the caller's own condition. It checks once more when the run stops, so the final frame is covered whether the condition is asked before or after a frame. An optional action lets a test add what it alone cares about, such as the magnet's radius.

The alternative is to add more sample points to each test by hand. That lengthens all three bodies and still leaves gaps between samples, and the gaps are the actual problem. Putting the checks into GameStart.RunUntil itself is worse, since other tests probably use it without any road under them. A helper private to this class keeps the rules next to the tests they belong to.

The rules themselves come from what the tests already say. The last piece has to end at least GENERATE_AHEAD_DISTANCE ahead, and the first piece has to be gone once the player is CLEAR_BEHIND_DISTANCE past its end. Between them every piece begins where the previous one ends. Together these also keep the list from growing without limit: its two ends are tied to the player and its inside has no overlaps.

Checked on every frame, the distances need some allowance. The player may move after the road has been brought up to date in the same frame, and then the road is behind by one frame's run. The first test already grants 1 unit past the clearing point before it expects the piece to be gone, so I use the same 1 unit as FRAME_SLACK for both ends. The exact comparison without slack in the first test stays where it is, so nothing gets looser there.

The seam gets its own, much smaller tolerance. Two neighbouring pieces do not move with the player, so frame order is no excuse for a difference between them; only float rounding is. A hundredth of a unit is far above rounding at the distances these runs reach and far below any gap that would matter on a piece 40 units long.

The first test should also go on for longer. One piece taken back says little about a steady run, so after the present assertions the player covers five more piece lengths with the rules in force and the normal road underfoot. I do not follow individual objects over that stretch. Pieces come from a pool, so one taken back behind may rightly turn up again ahead, and looking for its absence would be wrong. A piece listed twice by mistake is still caught, because it cannot begin at its own end.

For the magnet, the two assertions after the long stretch move into the per-frame action, which also runs after the last frame, so both still hold at the moment they are made today. The six frames around the end stay unasserted for the radius, since that is where it is supposed to change. Afterwards I let another 30 frames pass with the default range required, so that an effect which ends and then comes back is not taken for a finished one.

The boss test hurts the boss for its whole life as soon as the mode is on, while the player still stands on BossStart. It then checks only that the mode is Running again, that the player ends up on NormalRoad and that the boss is no longer active. A road that skips BossLoop or BossEnd passes. Letting the player reach the loop road before the boss is beaten gives the fight some road of its own, and the test can then confirm that the mode and the boss are still active there.

To pin the order I note the name of the road under the player each time it changes, from the start of boss mode on. The expected list is BossStart, BossLoop, BossEnd, NormalRoad. Repeated loop pieces fold into one entry, so the test does not depend on how many are laid before the boss falls. I begin at boss mode and not at the trigger, because the stretch before it is not what this test is about. That the loop follows directly on the start road is what the names suggest, and probably how the controller works, but it is the one expectation to confirm when the tests are first run.

On failure the messages matter more than before, since a bare false from somewhere inside hundreds of frames tells little. Each road rule therefore reports the positions it compared. The frame limits of the existing runs stay as they are, and the added stretches get limits of the same order, with an assertion after the long ones so that running out of frames counts as a failure and not as a quiet pass.

@@ -5,12 +5,17 @@
 using Xunit;
 
 /// <summary>
-/// The road of a run over engine frames: pieces laid ahead and taken back behind, a magnet prop's
-/// time on the character's coin trigger, and the boss mode of the boss road.
+/// The road of a run over engine frames: pieces laid ahead and taken back behind with no gap
+/// between them, a magnet prop's time on the character's coin trigger, and the boss mode of the
+/// boss road. The road's rules are checked on every frame the tests run, not only at their ends.
 /// </summary>
 public class RoadTests
 {
     const float PIECE_LENGTH = 40f;
+    // What the player may run in one frame: the road may be that much behind the player's move.
+    const float FRAME_SLACK = 1f;
+    // Float rounding only: two neighbouring pieces do not move.
+    const float SEAM_TOLERANCE = 0.01f;
 
     static bool s_bSceneBuilt;
 
@@ -110,6 +115,72 @@
         get { return PlayerController.Instance.mTranSelf.position.z; }
     }
 
+    static string StayRoadName
+    {
+        get { return RoadController.Instance.CurrentPlayerStayTrack.strRoadDataName; }
+    }
+
+    /// <summary>
+    /// The rules of the road at any moment of a run: laid far enough ahead, taken back behind, and
+    /// each piece beginning where the one before it ends.
+    /// </summary>
+    static void AssertRoadHolds()
+    {
+        List<TrackpieceDefinedData> kPieces = RoadController.Instance.TrackPieces;
+        Assert.NotEmpty(kPieces);
+
+        float dLastZ = EndZ(kPieces[kPieces.Count - 1]);
+        Assert.True(dLastZ <= PlayerZ - RoadController.GENERATE_AHEAD_DISTANCE + FRAME_SLACK,
+            "The road ends at " + dLastZ + ", too near the player at " + PlayerZ);
+        float dFirstZ = EndZ(kPieces[0]);
+        Assert.True(PlayerZ >= dFirstZ - RoadController.CLEAR_BEHIND_DISTANCE - FRAME_SLACK,
+            "The piece that ends at " + dFirstZ + " is still there with the player at " + PlayerZ);
+
+        for (int i = 1; i < kPieces.Count; i++)
+        {
+            float dEndZ = EndZ(kPieces[i - 1]);
+            float dGap = dEndZ - StartZ(kPieces[i]);
+            Assert.True(Math.Abs(dGap) <= SEAM_TOLERANCE, "A gap of " + dGap + " after the piece that ends at " + dEndZ);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames as GameStart.RunUntil does, with the road's rules and the test's own check
+    /// (if any) asked all the way.
+    /// </summary>
+    static void RunOnRoad(Func<bool> kUntil, int iMaxFrames, Action kEachFrame = null)
+    {
+        Action kCheck = () =>
+        {
+            AssertRoadHolds();
+            if (kEachFrame != null)
+            {
+                kEachFrame();
+            }
+        };
+        GameStart.RunUntil(() =>
+        {
+            kCheck();
+            return kUntil();
+        }, iMaxFrames);
+        // The last frame too, whichever side of it the condition was asked on.
+        kCheck();
+    }
+
+    /// <summary>Adds the road under the player to the list when it is another than the last one.</summary>
+    static void NoteStayRoad(List<string> kRoads)
+    {
+        if (kRoads.Count == 0 || kRoads[kRoads.Count - 1] != StayRoadName)
+        {
+            kRoads.Add(StayRoadName);
+        }
+    }
+
+    static float StartZ(TrackpieceDefinedData kPiece)
+    {
+        return kPiece.GetVecs(0).z;
+    }
+
     static float EndZ(TrackpieceDefinedData kPiece)
     {
         return kPiece.GetVecs(kPiece.mLocalPaths.Length - 1).z;
@@ -124,7 +195,7 @@
         TrackpieceDefinedData kFirst = kPieces[0];
         float dClearZ = EndZ(kFirst) - RoadController.CLEAR_BEHIND_DISTANCE;
 
-        GameStart.RunUntil(() => PlayerZ < dClearZ - 1f, 600);
+        RunOnRoad(() => PlayerZ < dClearZ - 1f, 600);
 
         Assert.True(PlayerZ < dClearZ - 1f);
         Assert.DoesNotContain(kFirst, kPieces);
@@ -132,6 +203,11 @@
         TrackPiece kStay = RoadController.Instance.CurrentPlayerStayTrack;
         Assert.True(kStay.transform.position.z >= PlayerZ && PlayerZ > EndZ((TrackpieceDefinedData)kStay));
         Assert.Equal("NormalRoad", kStay.strRoadDataName);
+
+        // Further on by places only: a piece taken back may rightly be laid again ahead.
+        float dFarZ = PlayerZ - 5 * PIECE_LENGTH;
+        RunOnRoad(() => PlayerZ < dFarZ, 1200, () => Assert.Equal("NormalRoad", StayRoadName));
+        Assert.True(PlayerZ < dFarZ);
     }
 
     [Fact]
@@ -148,12 +224,16 @@
         Assert.Equal(MagnetItemEffect.MAGNET_RANGE, kSphere.radius);
 
         int iFrames = Mathf.RoundToInt(kMagnet.PropLastTime * 30);
-        GameStart.RunUntil(() => false, iFrames - 3);
-        Assert.False(bEnded);
-        Assert.Equal(MagnetItemEffect.MAGNET_RANGE, kSphere.radius);
-        GameStart.RunUntil(() => false, 6);
+        RunOnRoad(() => false, iFrames - 3, () =>
+        {
+            Assert.False(bEnded);
+            Assert.Equal(MagnetItemEffect.MAGNET_RANGE, kSphere.radius);
+        });
+        RunOnRoad(() => false, 6);
         Assert.True(bEnded);
         Assert.Equal(kPick.DefaultPickRange, kSphere.radius);
+        // Ended for good.
+        RunOnRoad(() => false, 30, () => Assert.Equal(kPick.DefaultPickRange, kSphere.radius));
     }
 
     [Fact]
@@ -162,16 +242,24 @@
         GameController kGame = StartRun();
 
         BossRoadController.TriggerGenerateBossStartRoad();
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode), 900);
+        RunOnRoad(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode), 900);
         Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode));
-        Assert.Equal("BossStart", RoadController.Instance.CurrentPlayerStayTrack.strRoadDataName);
+        Assert.Equal("BossStart", StayRoadName);
         Assert.True(SingleTon<BossManager>.Instance.bBossActive);
         Assert.Equal(1, BossRoadController.m_dCurrentBossNumOneRound);
+
+        // With the boss alive the road goes on into its loop.
+        List<string> kRoads = new List<string>();
+        RunOnRoad(() => StayRoadName == "BossLoop", 900, () => NoteStayRoad(kRoads));
+        Assert.Equal("BossLoop", StayRoadName);
+        Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode));
+        Assert.True(SingleTon<BossManager>.Instance.bBossActive);
 
         // Beaten, the boss ends its road.
         BossAI kBoss = ((BossMode)kGame.GetGameModeByModeType(GAME_MODE_TYPE.BossMode)).Boss;
         kBoss.GetHurt(kBoss.Life);
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.Running), 900);
+        RunOnRoad(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.Running), 900, () => NoteStayRoad(kRoads));
+        Assert.Equal(new[] { "BossStart", "BossLoop", "BossEnd", "NormalRoad" }, kRoads);
         Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Running));
         Assert.Equal("NormalRoad", RoadController.Instance.CurrentPlayerStayTrack.strRoadDataName);
         Assert.False(SingleTon<BossManager>.Instance.bBossActive);
